The contract type search takes its ID filter as text but understands only one whole number. Asking for types 3 and 7 together, or for everything from 10 to 15, ends in an exception, so a caller has to run one search per ID or fetch the whole catalog and sift it. Let the same ID text hold several IDs separated by commas, inclusive ranges written with a hyphen, or a mix such as "3,7,10-15". A single ID, negative ones included, must find what it finds today, the description filter must still combine with it, and text that is not numeric must still fail.

The ID filter in NominaTiposContratosFind arrives as a string, yet the method hands the whole of it to int.Parse and stores the result in tipoId. So the parameter looks like free search text while it really accepts one integer. With "3,7" or "10-15" the parse throws a FormatException, and the existing comment already says that nothing there catches it. The fragment itself is also built for one value: it casts it.IdTipo and @idTipo to strings and compares them with like, which for two plain integers amounts to equality.

I want the extra reach to come through the existing idtipo text rather than through a new parameter or a second search method. The method is public on a service class, so its signature probably has a matching contract elsewhere, and adding even an optional parameter could break that. Every text that gains a meaning here is one that throws today, so a caller that passes a valid number has nothing to adapt. NominaTiposContratosGet takes an array of IDs, but it neither covers ranges nor combines with a description, so pointing callers there would not answer the need.

The parsing goes into a private helper, NominaTiposContratosFiltroId, which splits on commas, produces one condition per part and adds the matching ObjectParameter values to the list it is given. The conditions are joined with "or" and wrapped in parentheses. The parentheses matter: the description fragment is appended with "and", and without them that "and" would bind only to the last ID condition. The fragment still begins with "and ", so the stripping of the first four characters described in the comment keeps working.

For "3", the present lines give cast(it.IdTipo as System.String) like cast(@idTipo as System.String) with the value 3. The new lines give (it.IdTipo = @idTipo0) with the value 3, which selects the same row by comparing integers directly. For "3,7,10-15", the present lines throw before any query is made. The new ones give (it.IdTipo = @idTipo0 or it.IdTipo = @idTipo1 or it.IdTipo between @idDesde2 and @idHasta2), carrying 3, 7, 10 and 15. Numbering the names by the position of the part keeps them unique within one filter.

The hyphen is the delicate part, because int.Parse accepts a leading minus sign. If I split on every hyphen, "-5" would stop working. I therefore trim each part and look for the range hyphen from the second character on. That leaves "-5" a single number, and it makes "-5--1" a range from -5 to -1. The length check is there because an empty part would make IndexOf fail with a different exception. With the check in place, an empty part reaches int.Parse and raises the same FormatException as any other bad text.

I keep the strictness otherwise. "A1", "3," and "5-" all throw today and still do, since skipping the unreadable part would return a result that looks complete and is not. A reversed range such as "15-10" is different: both ends are clear, and passing them to between as written would quietly match nothing, so I order them with Math.Min and Math.Max. One consequence to accept is that "1,500" now means IDs 1 and 500 instead of failing.

Overlapping parts such as "3,1-5" need no special care: they are alternatives inside one filter, so a row that satisfies both still comes back once. Each part adds one or two parameters, so an extremely long list could probably run into a database limit, but a range covers the large cases and I see no reason to impose a cap here.

Tests should pin that "3" and "-5" return the same row as before, that "3,7" returns both, and that "10-15" and "15-10" return the same rows with both ends included. One case should combine "3,7" with a description that matches only type 7 and expect just that row, which guards the parentheses. Another should check that "A1", "3," and "5-" throw FormatException. The comments need attention too: the one on idtipo calls it a plain number, so it has to speak of each number in the text, and the accepted format deserves a summary on the public method.

@@ -5,7 +5,8 @@
  * returned entities are detached and lists are materialized before the context closes. Saving
  * first runs ValidateTipoContrato when ValidateOnSave allows it, then applies the self-tracking
  * entity's state to a fresh context. Save outcomes come back as ModificacionUI_V2 error codes
- * rather than thrown exceptions.
+ * rather than thrown exceptions. The contract type search accepts one ID, a comma-separated list,
+ * inclusive ranges, or a mix of them in its ID text.
  */
 using System.Linq;
 
@@ -15,9 +16,12 @@
 	{
 		#region "Tipos de Contratos"
 
+		/// <summary>
+		/// Searches the contract types by ID and description; todos ignores both filters. idtipo
+		/// holds numbers or inclusive ranges separated by commas, for example "3,7,10-15".
+		/// </summary>
 		public System.Collections.Generic.IEnumerable<Lansazo.DataAccess.Nomina_TiposContratos> NominaTiposContratosFind(bool todos, string idtipo, string descripcion)
 		{
-			int tipoId = default;
 			string filtro = "";
 			System.Collections.Generic.List<System.Data.Entity.Core.Objects.ObjectParameter> parametros = new System.Collections.Generic.List<System.Data.Entity.Core.Objects.ObjectParameter>();
 			if (!todos)
@@ -26,11 +30,9 @@
 				{
 					// Each fragment begins with "and " so fragments can be appended in any
 					// combination, and the first four characters are stripped before the query
-					// runs. idtipo must be numeric, because int.Parse throws on text such as "A1"
-					// and nothing here catches it.
-					filtro = $"{filtro}and cast(it.IdTipo as System.String) like cast(@idTipo as System.String) ";
-					tipoId = int.Parse(idtipo);
-					parametros.Add(new System.Data.Entity.Core.Objects.ObjectParameter("idTipo", tipoId));
+					// runs. Every number in idtipo must parse, because int.Parse throws on text
+					// such as "A1" and nothing here catches it.
+					filtro = $"{filtro}and {NominaTiposContratosFiltroId(idtipo, parametros)} ";
 				}
 				if (string.IsNullOrEmpty(descripcion) == false)
 				{
@@ -59,6 +61,38 @@
 				}
 			} // Fin de instrucciones using
 			return oTipos;
+		}
+
+		/// <summary>
+		/// Turns an ID text such as "3,7,10-15" into one parenthesized Entity SQL condition and
+		/// adds its values to parametros. A row matches when any of the parts matches.
+		/// </summary>
+		private string NominaTiposContratosFiltroId(string idtipo, System.Collections.Generic.List<System.Data.Entity.Core.Objects.ObjectParameter> parametros)
+		{
+			System.Collections.Generic.List<string> condiciones = new System.Collections.Generic.List<string>();
+			foreach (string parte in idtipo.Split(','))
+			{
+				string elemento = parte.Trim();
+				int n = condiciones.Count;
+				// The range hyphen is searched from the second character on, so the sign of a
+				// negative ID such as "-5" is not taken for a range.
+				int guion = elemento.Length > 1 ? elemento.IndexOf('-', 1) : -1;
+				if (guion < 0)
+				{
+					condiciones.Add($"it.IdTipo = @idTipo{n}");
+					parametros.Add(new System.Data.Entity.Core.Objects.ObjectParameter($"idTipo{n}", int.Parse(elemento)));
+				}
+				else
+				{
+					int desde = int.Parse(elemento.Substring(0, guion));
+					int hasta = int.Parse(elemento.Substring(guion + 1));
+					// Ordered here so that "15-10" means the same as "10-15".
+					condiciones.Add($"it.IdTipo between @idDesde{n} and @idHasta{n}");
+					parametros.Add(new System.Data.Entity.Core.Objects.ObjectParameter($"idDesde{n}", System.Math.Min(desde, hasta)));
+					parametros.Add(new System.Data.Entity.Core.Objects.ObjectParameter($"idHasta{n}", System.Math.Max(desde, hasta)));
+				}
+			}
+			return "(" + string.Join(" or ", condiciones) + ")";
 		}
 
 		public bool NominaTiposContratosDuplicada(int IdTipo)
